The Down-key rule in FormMDIBase_MovingCell is harder to read and adjust than it should be. The field names are buried in a chain of comparisons, and the next row is worked out twice in two different forms. The rule should state its source fields, target field and next row once each, so that a later column change is safe. Keyboard behaviour must stay exactly as it is.

The handler treats Down specially in three fields, KOE020_D_1_C24, KOE020_D_1_C25 and KOE020_D_1_C26, and sends the cursor to KOE020_D_1_C18 of the following row. The rule itself is small, but the code spreads it out. The source fields are three separate comparisons against e_.FNo, and the target is another literal several lines further down. The row limit is tested as GetActiveRowIndex() < DataRows.Length - 1, while the move uses GetActiveRowIndex() + 1. Both expressions concern the same next row, but a reader has to do the arithmetic to see that they agree.

I want the field names together as data and the next row held in one local variable. The source fields go into a private static array, DownJumpSourceFields, with the target as a constant, DownJumpTargetField, right beside it. The handler then looks up e_.FNo in the array, computes nextRowIndex once, checks it against DataRows.Length and passes the same variable to MoveFieldNo. Keeping the three comparisons and only introducing the local variable would fix the row arithmetic, but the rule's columns would still be scattered through the condition. A range check on the column number would be shorter, but it would need to parse names that are only compared as whole strings today.

With 10 data rows and Down pressed in KOE020_D_1_C25 on row index 3, the present test is 3 < 9, so the cursor moves to row 4. The new test is 4 < 10, and the move goes to the same row 4. On row index 9 the present test is 9 < 9 and the new one is 10 < 10. Both are false, so Handled is not set here and the last row still gets the base handling. The comment that explains this boundary quotes the old numbers, so it has to change with the condition.

The finer points also hold. System.Array.IndexOf compares the strings exactly, as == does, and returns -1 for a null name, so a null FNo still fails to match. The field is still tested before the key, and GetActiveRowIndex is still called only when both match, before DataRows is read. If DataRows is null, the exception is still raised inside the same try block and swallowed there. The one real difference is that GetActiveRowIndex runs once instead of twice on a successful jump. It is probably a plain query, but that still has to be checked.

A test should pin down Down in each of the three source fields on a middle row, Down on the last row, a different key in one of those fields, and Down in a field outside the list. Only the first case should reach MoveFieldNo. The main form creates this form with a data manager and a test creates it with no arguments. Neither is affected, because both new members are private and no signature changes.

@@ -31,6 +31,22 @@
 
 		#endregion
 
+		#region Down key jump
+
+		/// <summary>
+		/// Fields in which Down jumps to DownJumpTargetField of the next row. Matched by exact name.
+		/// </summary>
+		private static readonly string[] DownJumpSourceFields =
+		{
+			"KOE020_D_1_C24",
+			"KOE020_D_1_C25",
+			"KOE020_D_1_C26"
+		};
+
+		private const string DownJumpTargetField = "KOE020_D_1_C18";
+
+		#endregion
+
 		#region ● FormMDIBase継承メソッドの実装 ●
 
 		#region 新たにＤＢを再描画する
@@ -60,18 +76,18 @@
 			// Any exception here is swallowed, so the base handling below still decides the move.
 			try
 			{
-				// Fields are matched by exact name. Other fields, and keys other than Down, fall
-				// through to the base handler.
-				if (e_.FNo == "KOE020_D_1_C24" || e_.FNo == "KOE020_D_1_C25" || e_.FNo == "KOE020_D_1_C26")
+				// Other fields, and keys other than Down, fall through to the base handler.
+				if (System.Array.IndexOf(DownJumpSourceFields, e_.FNo) >= 0
+					&& e_.KeyEventArgs.KeyCode == Keys.Down)
 				{
-					// Only when a next row exists: with 10 rows, index 9 is not below 9, so Down
+					int nextRowIndex = this.GetActiveRowIndex() + 1;
+					// Only when a next row exists: with 10 rows, index 10 is not below 10, so Down
 					// on the last row gets the base handling.
-					if (e_.KeyEventArgs.KeyCode == Keys.Down
-						&& this.GetActiveRowIndex() < this.rowList1.meisai.DataRows.Length - 1 )
+					if (nextRowIndex < this.rowList1.meisai.DataRows.Length)
 					{
 						// Moves to the next row. From active row 3, for example, the cursor lands
 						// in C18 of row 4.
-						MoveFieldNo("KOE020_D_1_C18", GetActiveRowIndex() + 1);
+						MoveFieldNo(DownJumpTargetField, nextRowIndex);
 						// Marks the key as consumed so the base move below is skipped.
 						e_.Handled = true;
 					}
